Fades and tints made through the UI helpers always run linearly, while scale and anchored-position tweens let the caller choose an easing curve. Panel fade-ins and button press tints therefore can't match the ease of the scale or slide that runs alongside them. Both the fade and the colour helpers should accept an optional ease. Existing calls must keep behaving exactly as they do now.

Today `DOFade` and `DOColor` build their tween with `DOTween.To` and hard-code `.SetEase(Ease.Linear)`. The comments say so directly: the fade comment states the ease is always Linear because the wrapper takes no ease parameter, and the colour comment says the colour is tweened linearly. By contrast, `DOScale` and `DOAnchorPos` take a `UIEase uiEase = UIEase.Linear` argument and cast it to `Ease`. A panel effect that scales with `OutBack` while fading its canvas group gets a springy scale paired with a flat linear alpha. The same happens to a selectable that scales and tints on press. The gap is only in these two wrappers.

I want the new parameter to cause no trouble for existing callers. The panel effect calls `DOFade(canvasGroup, to, time, 0, callback)` and `DOFade(canvasGroup, to, time, delay)`, and the selectable calls `DOColor(tinted, color, EffectTime, 0, callback)`. These are all positional calls. If I copied the `DOScale` layout and put `uiEase` before `delayTime`, the `0` and `delay` arguments would bind to the ease. That would be either a compile error or a silent change of meaning, so the ease cannot go there. I'll append `UIEase uiEase = UIEase.Linear` after the `action` parameter instead. Every current call then still binds `delayTime` and `action` exactly as before, and the default reproduces today's `Ease.Linear`. I'll also use the same `UIEase` type and `(Ease) uiEase` cast as the other wrappers, not expose DOTween's `Ease`. That keeps the helpers' public surface consistent and relies on the same ordering contract that the enum's comment already documents.

Take two examples. A call with `uiEase` omitted gives `(Ease) UIEase.Linear`, which is `Ease.Linear`, so the tween is identical to the current one. A fade called with `UIEase.OutQuad` casts to `Ease.OutQuad`, so the alpha moves quickly at first and settles at the end, instead of changing by equal steps per unit of time. Nothing else in the chain changes. `SetTarget`, `SetUpdate(true)`, `SetDelay` and `OnComplete` stay in the same order, so `DOKill` on the component still stops these tweens and they still ignore the time scale.

For edge cases, a caller can pass `UIEase.Unset` or the `INTERNAL_` members, and these cast through just as they already do in `DOScale` and `DOAnchorPos`. I won't add special handling that the sibling wrappers don't have. The two comments that describe the ease as fixed become false, so I'll reword them to say the ease defaults to Linear and explain why the parameter sits last. No other place needs to change. The extension methods probably forward only to `DOAnchorPos`, and callers that want the new option can pass it by name.

A test should pin two things down. First, a tween from each wrapper created without an ease reports `Ease.Linear`. Second, a tween created with `UIEase.OutQuad` reports `Ease.OutQuad`, while its delay and target are unchanged.

@@ -445,9 +445,12 @@
         internal static Tweener DOFade(CanvasGroup target,
                                        float       endValue,
                                        float       duration,
-                                       float       delayTime = 0, TweenCallback action = null)
-        {
-            // The ease is always Linear, because this wrapper takes no ease parameter.
+                                       float       delayTime = 0, TweenCallback action = null,
+                                       UIEase      uiEase    = UIEase.Linear)
+        {
+            // The ease defaults to Linear, so calls that omit it keep their old motion. It comes
+            // after the callback so positional delay and callback arguments still bind as before.
+            Ease ease = (Ease) uiEase;
             return DOTween.To(() =>
                               {
                                   return target.alpha;
@@ -457,7 +460,7 @@
                                       x;
                               }, endValue, duration)
                           .SetTarget(target)
-                          .SetEase(Ease.Linear)
+                          .SetEase(ease)
                           .SetUpdate(true)
                           .SetDelay(delayTime)
                           .OnComplete(action);
@@ -466,9 +469,12 @@
         internal static Tweener DOColor(Image target,
                                         Color endValue,
                                         float duration,
-                                        float delayTime = 0, TweenCallback action = null)
-        {
-            // Tweens the whole Color, alpha included, linearly and independent of the time scale.
+                                        float delayTime = 0, TweenCallback action = null,
+                                        UIEase uiEase   = UIEase.Linear)
+        {
+            // Tweens the whole Color, alpha included, independent of the time scale. The ease
+            // defaults to Linear and sits last so existing positional calls are unaffected.
+            Ease ease = (Ease) uiEase;
             return DOTween.To(() =>
                               {
                                   return target.color;
@@ -478,7 +484,7 @@
                                       x;
                               }, endValue, duration)
                           .SetTarget(target)
-                          .SetEase(Ease.Linear)
+                          .SetEase(ease)
                           .SetUpdate(true)
                           .SetDelay(delayTime)
                           .OnComplete(action);
